AudioEffectManager spells out the same bookkeeping again and again. Each of the three per-type settings dictionaries has its own insert-or-overwrite setter and look-up-or-default getter. The four seeded types are listed three times in the constructor. The enable × volume × factor formula is written twice, once in PlayAudioEffect and once in update, and the two copies read the volume differently. Removing effects while walking the list is done with a second list in two places. Collapse these repeats so that each rule is stated once and playback, settings and cleanup behave as they do today.

The manager keeps three dictionaries keyed by AudioEffectType: m_volumeFactors, m_effectVolumes and m_effectEnableds. Every setter checks ContainsKey and then either assigns through the indexer or calls Add. Every getter checks ContainsKey and then either reads through the indexer or returns a default: 1.0f for the factor, 1 for the volume, and true for the enable flag through a negated ContainsKey joined with ||. Dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the ContainsKey/Add branch does nothing the plain assignment would not do. The getters each pay for two lookups where TryGetValue needs one.

The constructor builds the three dictionaries with collection initializers, and each initializer names the same four types: DefaultAudioEffect, BackgroundMusic, SceneEffectAudioEffect and GuideTalk. If a type were added, three lists would have to be kept in step. I want a single static array of seeded types, with a loop that writes 1, 1 and true for each one. Seeding through the indexer behaves the same as the initializers, because each key is written once into an empty dictionary. The two SetAudioEffectVolumeFactor calls that take the GameConfig factors come after the loop, as they do now, so those two types still finish with their configured factors.

The volume formula is the part most likely to drift. PlayAudioEffect computes (GetAudioEffectEnable ? 1 : 0) × m_effectVolumes[type] × GetAudioEffectVolumeFactor, and the indexer read throws if the type has no entry. update computes the same product through GetAudioEffectVolume, which falls back to 1. For the four seeded types both give the same number. Still, the two copies show different intentions about missing entries, and someone changing the formula in one place could easily miss the other. I want one protected method that returns the effective volume of a type, built from the three public getters, and both call sites should use it.

Using the getter in PlayAudioEffect does change one thing in principle. A type with no volume entry would now play at the default volume of 1 instead of throwing KeyNotFoundException. No public path reaches that case. The four Start methods pass only seeded types, SetAudioEffectVolume can only add entries, and nothing removes them. So this only lines creation up with what update already does for such a type. The constructor comment and the PlayAudioEffect comment both say the indexer read needs an entry. Both become false and must be rewritten.

For the getters I want a small generic helper that takes a settings dictionary, a type and a default, and uses TryGetValue. A single helper works for the float dictionaries and the bool dictionary alike and keeps each default visible at its call site: 1.0f, 1f and true. I prefer this to wrapping the three dictionaries in a new settings class. Such a class would be a larger structural change, and the fields are protected, so a subclass could already depend on their types. Keeping the fields as they are and only sharing the access logic is the smaller step.

The enable getter's comment "A type with no entry counts as enabled" stays, because the helper called with true as the default keeps that rule. The factor setter's doc comment says live effects pick up a new factor only at the next dirty update. That is still true, because the factor setter goes on leaving m_effectSettingDirty alone. The volume and enable setters still set the flag after assigning.

StopAudioEffect(AudioEffectType) gathers matches into a separate list, calls destory on each one during the first loop, and removes them in a second loop. Its comment explains why: removing during a foreach would throw. List.RemoveAll takes a predicate and compacts the list in one pass without that problem. A predicate that returns false for other types and calls destory before returning true for matches destroys the same effects in the same list order and leaves the same survivors. If the same effect somehow appeared twice, the present code destroys it twice and removes both copies, and RemoveAll calls the predicate for each occurrence too, so that stays equal. One assumption remains. I am taking it that destory does not reach back into the manager's list, which is probably true since it acts on the effect's own GameObject. Even if it did, the present foreach would have the same exposure.

update mixes two jobs in one loop. It collects invalid effects for removal, and it reapplies volume and speed to valid effects when m_effectSettingDirty is set. Splitting these makes each job clear. First RemoveAll drops every effect whose isValid returns false. Then, only if the flag is dirty, a loop over the remaining effects applies the effective volume and m_effectSpeed. The set of effects that receive settings is the same as before: exactly those that were valid. isValid is still asked once per effect per frame. The flag is still cleared at the end without any condition, and the comment about clearing when the list is empty stays accurate. The body of update currently sits at an odd extra indent. Since every line of it gets rewritten, I will put it at the file's usual eight spaces.

Here is one example. Suppose GuideTalk is enabled, SetAllAudioEffect(0.8f) has run, and the GuideTalk factor was set to 0.5f. A guide line started now gets 1 × 0.8 × 0.5 = 0.4 at creation under the present code. Under the new code the shared method does the same multiplication in the same left-to-right order, starting from the int 0 or 1, so the float result is bit-identical at 0.4. If SetAudioEffectEnable(GuideTalk, false) follows, the next update gives that live effect 0 × 0.8 × 0.5 = 0 both today and after the refactor. Background music, which SetAllAudioEffect skips, keeps volume 1 times its configured factor either way.

Here is a second example, for the list handling. Take three background-music effects A, B and C, where B's GameObject has been destroyed by its lifetime. StopBackgroundMusic today calls destory on A, B and C in that order and empties them from the list. With RemoveAll the order and the result are the same. If update runs instead with the flag dirty, B is removed and A and C get the new volume and speed. Today that happens inside one loop. After the change it happens in two steps over the same effects.

StopAudioEffect(string) already uses Find and a single Remove. It stops rather than destroys, and it handles only the first match on purpose. It does not share the collect-then-remove pattern, so I am leaving it alone. StartPlayBackgroundMusic scans for a matching track before calling StopBackgroundMusic. That early return does not repeat anything I am merging, so it stays too.

The members other code calls do not change. These are Instance, the Set/Get volume, factor and enable methods, StartPlayBackgroundMusic, StartPlaySceneEffectAudioEffect, StopBackgroundMusic and update. The game code sets factors from GameConfig, reads the default-effect volume to decide whether sound is on, stops background music from a report panel, and drives update every frame. All of it keeps working with the same signatures and results. The new helpers are protected so that they do not widen the public surface.

A test should seed a fresh manager and check the defaults: factors of 1 for SceneEffectAudioEffect and GuideTalk, volume 1 and enabled true for all four types. For a type with no entry, the getters should return 1.0f, 1 and true. A test should also check that SetAudioEffectVolume on a new or existing type overwrites the entry and marks the settings dirty. In a play-mode test, StopAudioEffect by type should leave only effects of other types in the list and call destory on each match. update should drop invalid effects whether or not settings are dirty, and should reapply the enable × volume × factor product only when they are.

Taken together, the manager then states each rule once. There is one list of seeded types, one way to read a setting with its default, one formula for effective volume, and one removal idiom for the effect list. The observable behaviour of every public method stays as it is today.

@@ -31,32 +31,30 @@
     protected Dictionary<AudioEffectType, float> m_effectVolumes;
     protected Dictionary<AudioEffectType, bool> m_effectEnableds;
 
+    /// <summary>
+    /// Types that get an entry in every settings dictionary when the manager is created.
+    /// </summary>
+    protected static readonly AudioEffectType[] s_seededTypes =
+    {
+        AudioEffectType.DefaultAudioEffect,
+        AudioEffectType.BackgroundMusic,
+        AudioEffectType.SceneEffectAudioEffect,
+        AudioEffectType.GuideTalk,
+    };
+
     public AudioEffectManager()
     {
         m_allAudioEffects = new List<AudioEffect>();
-        // All four types are seeded so that PlayAudioEffect's direct indexer read of
-        // m_effectVolumes finds them.
-        m_volumeFactors = new Dictionary<AudioEffectType, float>
-        {
-            { AudioEffectType.DefaultAudioEffect, 1 },
-            { AudioEffectType.BackgroundMusic, 1 },
-            { AudioEffectType.SceneEffectAudioEffect, 1 },
-            { AudioEffectType.GuideTalk, 1 },
-        };
-        m_effectVolumes = new Dictionary<AudioEffectType, float>
-        {
-            { AudioEffectType.DefaultAudioEffect, 1 },
-            { AudioEffectType.BackgroundMusic, 1 },
-            { AudioEffectType.SceneEffectAudioEffect, 1 },
-            { AudioEffectType.GuideTalk, 1 },
-        };
-        m_effectEnableds = new Dictionary<AudioEffectType, bool>
-        {
-            { AudioEffectType.DefaultAudioEffect, true },
-            { AudioEffectType.BackgroundMusic, true },
-            { AudioEffectType.SceneEffectAudioEffect, true },
-            { AudioEffectType.GuideTalk, true },
-        };
+        // Every seeded type starts enabled, at volume 1 and factor 1.
+        m_volumeFactors = new Dictionary<AudioEffectType, float>();
+        m_effectVolumes = new Dictionary<AudioEffectType, float>();
+        m_effectEnableds = new Dictionary<AudioEffectType, bool>();
+        foreach (AudioEffectType audioEffectType in s_seededTypes)
+        {
+            m_volumeFactors[audioEffectType] = 1;
+            m_effectVolumes[audioEffectType] = 1;
+            m_effectEnableds[audioEffectType] = true;
+        }
         // Only the default-effect and background-music factors come from GameConfig; the other two
         // stay at 1.
         SetAudioEffectVolumeFactor(AudioEffectType.DefaultAudioEffect, Singleton<GameConfig>.getSingleton().DefaultAudioEffectFactor);
@@ -69,24 +67,22 @@
     /// </summary>
     public void SetAudioEffectVolumeFactor(AudioEffectType audioEffectType, float factor)
     {
-        if (m_volumeFactors.ContainsKey(audioEffectType))
-        {
-            m_volumeFactors[audioEffectType] = factor;
-        }
-        else
-        {
-            m_volumeFactors.Add(audioEffectType, factor);
-        }
+        // The indexer adds the entry when the type has none yet.
+        m_volumeFactors[audioEffectType] = factor;
     }
 
     public float GetAudioEffectVolumeFactor(AudioEffectType audioEffectType)
     {
-        if (m_volumeFactors.ContainsKey(audioEffectType))
-        {
-            return m_volumeFactors[audioEffectType];
-        }
-
-        return 1.0f;
+        return GetSetting(m_volumeFactors, audioEffectType, 1.0f);
+    }
+
+    /// <summary>
+    /// Reads a per-type setting, falling back to defaultValue for a type with no entry.
+    /// </summary>
+    protected static T GetSetting<T>(Dictionary<AudioEffectType, T> settings, AudioEffectType audioEffectType, T defaultValue)
+    {
+        T value;
+        return settings.TryGetValue(audioEffectType, out value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -101,43 +97,34 @@
 
     public void SetAudioEffectVolume(AudioEffectType audioEffectType, float volume)
     {
-        if (m_effectVolumes.ContainsKey(audioEffectType))
-        {
-            m_effectVolumes[audioEffectType] = volume;
-        }
-        else
-        {
-            m_effectVolumes.Add(audioEffectType, volume);
-        }
+        m_effectVolumes[audioEffectType] = volume;
         m_effectSettingDirty = true;
     }
 
     public float GetAudioEffectVolume(AudioEffectType audioEffectType)
     {
-        if (m_effectVolumes.ContainsKey(audioEffectType))
-        {
-            return m_effectVolumes[audioEffectType];
-        }
-        return 1;
+        return GetSetting(m_effectVolumes, audioEffectType, 1f);
     }
 
     public void SetAudioEffectEnable(AudioEffectType audioEffectType, bool enable)
     {
-        if (m_effectEnableds.ContainsKey(audioEffectType))
-        {
-            m_effectEnableds[audioEffectType] = enable;
-        }
-        else
-        {
-            m_effectEnableds.Add(audioEffectType, enable);
-        }
+        m_effectEnableds[audioEffectType] = enable;
         m_effectSettingDirty = true;
     }
 
     public bool GetAudioEffectEnable(AudioEffectType audioEffectType)
     {
         // A type with no entry counts as enabled.
-        return !m_effectEnableds.ContainsKey(audioEffectType) || m_effectEnableds[audioEffectType];
+        return GetSetting(m_effectEnableds, audioEffectType, true);
+    }
+
+    /// <summary>
+    /// Effective volume of a type: enable flag (0 or 1) × volume × factor, each falling back to
+    /// its default for a type with no entry.
+    /// </summary>
+    protected float GetEffectiveVolume(AudioEffectType audioEffectType)
+    {
+        return (GetAudioEffectEnable(audioEffectType) ? 1 : 0) * GetAudioEffectVolume(audioEffectType) * GetAudioEffectVolumeFactor(audioEffectType);
     }
 
     public float StartPlayDefaultAudioEffect(string path, bool block = false)
@@ -181,22 +168,17 @@
 
     public void StopAudioEffect(AudioEffectType audiotype)
     {
-        // Matches are gathered and removed after the loop, because removing from a List while a
-        // foreach enumerates it throws InvalidOperationException.
-        List<AudioEffect> remove = new List<AudioEffect>();
-        foreach (AudioEffect audioEffect in m_allAudioEffects)
-        {
-            if (audioEffect.audioEffectType == audiotype)
+        // RemoveAll visits the effects in list order, so each match is destroyed and dropped in a
+        // single pass without modifying the list under a foreach.
+        m_allAudioEffects.RemoveAll(audioEffect =>
+        {
+            if (audioEffect.audioEffectType != audiotype)
             {
-                audioEffect.destory();
-                remove.Add(audioEffect);
+                return false;
             }
-        }
-
-        foreach(AudioEffect audioEffect in remove)
-        {
-            m_allAudioEffects.Remove(audioEffect);
-        }
+            audioEffect.destory();
+            return true;
+        });
     }
 
     protected float PlayAudioEffect(AudioEffectType audioEffectType, string path, int loopTimes, bool block)
@@ -244,10 +226,9 @@
         }
 
         // Example: enabled, volume 0.8 and factor 0.5 give 1 × 0.8 × 0.5 = 0.4, while a disabled
-        // type gives 0. The indexer read needs the type to have an entry.
-        float audioEffectVolumeFactor = GetAudioEffectVolumeFactor(audioEffectType);
-        // The initial volume applies the enable flag, and the current speed is applied at once.
-        effect.setVolume((GetAudioEffectEnable(audioEffectType) ? 1 : 0) * m_effectVolumes[audioEffectType] * audioEffectVolumeFactor);
+        // type gives 0. The initial volume uses the same formula as update, and the current speed
+        // is applied at once.
+        effect.setVolume(GetEffectiveVolume(audioEffectType));
         effect.setSpeed(m_effectSpeed);
 
         m_allAudioEffects.Add(effect);
@@ -272,29 +253,21 @@
 
     public void update(float delta)
     {
-        List<AudioEffect> removeEffects = new List<AudioEffect>();
-
+        // Invalid means the GameObject was destroyed, for example by its lifetime running out in
+        // FixedUpdate.
+        m_allAudioEffects.RemoveAll(audioEffect => !audioEffect.isValid());
+
+        if (m_effectSettingDirty)
+        {
             foreach (AudioEffect audioEffect in m_allAudioEffects)
             {
-                // Invalid means the GameObject was destroyed, for example by its lifetime running
-                // out in FixedUpdate.
-                if (!audioEffect.isValid())
-                {
-                    removeEffects.Add(audioEffect);
-                }
-                else if (m_effectSettingDirty)
-                {
-                    audioEffect.setVolume((GetAudioEffectEnable(audioEffect.audioEffectType) ? 1 : 0) * GetAudioEffectVolume(audioEffect.audioEffectType) * GetAudioEffectVolumeFactor(audioEffect.audioEffectType));
-                    audioEffect.setSpeed(m_effectSpeed);
-                }
+                audioEffect.setVolume(GetEffectiveVolume(audioEffect.audioEffectType));
+                audioEffect.setSpeed(m_effectSpeed);
             }
-            foreach (AudioEffect audioEffect in removeEffects)
-            {
-                m_allAudioEffects.Remove(audioEffect);
-            }
-            // Cleared even when the list is empty; effects created later still get current
-            // settings at creation.
-            m_effectSettingDirty = false;
+        }
+        // Cleared even when the list is empty; effects created later still get current
+        // settings at creation.
+        m_effectSettingDirty = false;
     }
 
     public void SetEffectPlaySpeed(float speed)
